The find results list is hard to follow where it positions a row's image and rank and where it grows the row height. Each position or size starts as a copy of something else and is corrected field by field, and the row size is fetched twice. Each value should be readable in one go, with drawing and row heights exactly as they are today.

The drawing code starts both imageRect and symbolRect as copies of rf, the row rectangle, and then overwrites Y, Width and Height. Until the last of those assignments, each variable holds a rectangle that is wrong for its name, and only X really comes unchanged from rf. A reader has to tick off the fields to discover that. The image rectangle is then taken apart again into four arguments for DrawImage. The row height code has the same habit: it reads mDummyImages.ImageSize into imageSize, returns if that is tall enough, reads the same property into the same variable again, changes Height and assigns the struct back.

I want each of these values built in a single expression. For the two rectangles that means the RectangleF constructor with X, Y, width and height given together, so it is plain that X is the row's left edge and the size is that of the image or the rank. DrawImage has an overload that takes a RectangleF, so the finished rectangle can go in whole. A helper that offsets and resizes a rectangle would also work, but with only two uses it would hide the arithmetic I am trying to expose.

For the row height, the second read serves no purpose, since nothing between the two reads touches the image list. Turning the test round to "grow only if the current height is below resultHeight" puts the condition next to the one action it guards, and the early return is no longer needed because nothing follows it in the method. The new Size takes its width from the current one rather than a literal, so this code goes on making no assumption about the placeholder's width. The cap at 255 and its comment stay with the assignment.

The numbers should come out identical. Take rf at X 3, Y 100, height 60, with a rank 16 high, an image 24 high and mMaxLabelHeight of 16. labelVTop is 10, so the image lands at Y 129 and the rank at Y 110, both at X 3, before and after. I keep the image offset in parentheses so that it is summed before being added to rf.Y, as the compound assignment does now; these are floats, and I would rather not alter the order of rounding. For the row, a current height of 22 and a resultHeight of 46 gives 46 either way.

The edges of the height test matter most. An equal height must still leave ImageSize unassigned, because setting it probably makes the list rebuild its images. A resultHeight of 300 gives 255, and a second such result assigns 255 again, as it does today. A test should pin down those cases, namely shorter, equal, taller and over the cap, along with an unchanged width. The rectangles are best checked by comparing a painted row with an image and one without. FindResultsList_t derives from this class, and no member it could rely on changes its name or signature.

@@ -168,19 +168,21 @@
                      // height of 60, a rank 16 high and an image 24 high, labelVTop = (60 - 16 -
                      // 24) / 2 = 10.
                      labelVTop = ( rf.Height - symbolSize.Height - imageSize.Height ) / 2;
-                     RectangleF imageRect = rf;
                      // The image goes below a rank slot that is mMaxLabelHeight tall, with a 3 px
                      // gap.
-                     imageRect.Y += labelVTop + mMaxLabelHeight + 3;
-                     imageRect.Width = imageSize.Width;
-                     imageRect.Height = imageSize.Height;
-                     aArgs.Graphics.DrawImage( image, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height );
+                     RectangleF imageRect = new RectangleF(
+                        rf.X,
+                        rf.Y + ( labelVTop + mMaxLabelHeight + 3 ),
+                        imageSize.Width,
+                        imageSize.Height );
+                     aArgs.Graphics.DrawImage( image, imageRect );
                   }
 
-                  RectangleF symbolRect = rf;
-                  symbolRect.Y += labelVTop;
-                  symbolRect.Width = symbolSize.Width;
-                  symbolRect.Height = symbolSize.Height;
+                  RectangleF symbolRect = new RectangleF(
+                     rf.X,
+                     rf.Y + labelVTop,
+                     symbolSize.Width,
+                     symbolSize.Height );
                   aArgs.Graphics.DrawString( result.ResultRank.ToString(), bigFont, foreBrush, symbolRect, format );
                }
 
@@ -260,16 +262,12 @@
                int resultHeight = Math.Max( labelHeight, imageHeight ) + 6;
 
                var imageSize = mDummyImages.ImageSize;
-               if ( imageSize.Height >= resultHeight )
+               if ( imageSize.Height < resultHeight )
                {
-                  return;
+                  // Capped at 255 because ImageList allows at most 256 pixels per side. For
+                  // example, a 40 px label gives a 46 px row.
+                  mDummyImages.ImageSize = new Size( imageSize.Width, Math.Min( resultHeight, 255 ) );
                }
-
-               imageSize = mDummyImages.ImageSize;
-               // Capped at 255 because ImageList allows at most 256 pixels per side. For example,
-               // a 40 px label gives a 46 px row.
-               imageSize.Height = Math.Min( resultHeight, 255 );
-               mDummyImages.ImageSize = imageSize;
             }
          }
       }
